The symbol tests mostly check what a call returns and say little about the state the file is left in. A successful deletion is never followed by a look at whether the name is really gone, a refused one never checks that the symbol survived, and a created symbol's stored scope, type, address and comment are never compared with what was asked for. Please have the tests confirm these outcomes, including that a name still leads to the same id afterwards, and cover creating a symbol again under a name that was just deleted.

The tests in this fixture lean on return values. `CreateSymbol` has to give a nonzero id, `GetOrCreateSymbolId` has to report the right `created` flag, and `DeleteSymbol` has to answer true or false. Those checks are worth having, but each describes only the answer of one call. None of them asks the file, after the call, what it now holds, and for code that manages a symbol table that is the more interesting half.

The deletion tests show this most clearly. In the unreferenced case the last statement asserts that `DeleteSymbol(symbolId, true)` returns true, and the test ends there. Suppose an implementation returned true but left `A.B.C.NewSymbol` in place. Under the present lines the test passes. Once `ExistSymbol(symbolName)` is asked afterwards, it answers true where false is required, and the test fails. The refused case has the mirror-image gap: a method that returns false after having already dropped the symbol would pass today.

The creation test has a subtler weakness. It reads the info back with `GetSymbolInfo` and builds `symbolInfoWithAddress` from the same name and those stored fields, then expects the same id. That is a round trip of whatever was stored, so it cannot notice that the wrong thing was stored. If the address came back as 2101 instead of 2100, the second `CreateSymbol` would be handed 2101, would probably recognise its own symbol, and the test would stay green. Comparing the stored address with the literal "2100" turns that into a failure at once.

So I compare the stored scope with `SymbolScope.Page`, the type with "F", the address with "2100" and the comment with "My Comment", directly after reading the info and before the rebuilt copy is made. I write these as literals rather than reading them back from the object passed to `CreateSymbol`, because that object could in principle be altered by the call, and literals also read more plainly when an assertion fails. I leave the tags out, since an empty value tells little and the store may well represent it in another way.

The question of whether a name leads to an id comes up in nearly every test, so it deserves one shared helper, `AssertSymbolHasId`. It requires that the name exists, that `GetOrCreateSymbolId` reports `created` as false, and that the id it returns equals the expected one. The order matters: existence is asked first, because asking for an id may itself allocate one. If that happened, the `created` flag would expose it.

Existence alone would be too weak for that helper. The device symbol test already notes that a known name need not have an id yet: for `S.CPU.FirstNonvolatileFlag`, `created` has to be true on the first request. Calling the helper right after that assertion pins the other side of the contract. The first request allocates, and a second one for the same name must return the same id with `created` false. An implementation that allocated a fresh id on every call would be caught there, before the rebuilt info comes into play.

I considered folding the repeated rebuild of the symbol info into the helper as well, since several tests do the same thing. I decide against it. Those lines exercise `CreateSymbol` with a complete description, whereas the helper looks the symbol up by name only, and keeping the two paths apart makes it clear which one broke. It also leaves the existing checks exactly as they are, so nothing gets looser along the way.

The helper takes the expected id as a `long`. The tests infer the id type with `var` everywhere, and a `long` accepts either of the integer widths an id is likely to have, so the helper does not need to commit to one. Inside it the comparison is an ordinary `Assert.AreEqual`, with the name in the message so that a failure says which symbol was involved.

For deletion, I call the helper before `DeleteSymbol` as well as checking absence after it. Without the first check, a false from `ExistSymbol` at the end could simply mean the name was never registered. With both, the test shows a transition from present to absent. In the refused case the helper runs after the call, so `S.CPU.IPAddress` has to keep both its name and the id it had before.

One situation has no test at all: using a name again once its symbol is deleted. I add a test that creates `A.B.C.NewSymbol` with address 2100 and "First comment", deletes it, and creates it again with 2101 and "Second comment". The stored info must then show 2101 and the second comment. If deletion left a stale entry that `CreateSymbol` found by name, the old 2100 would come back and the test would fail. I deliberately do not compare the two ids, because whether an id may be reused is a choice the tests have no reason to fix.

Because one more test now relies on that name being absent at the start, the comment on `_fupFile` that speaks of both tests using it would no longer be true, so its wording has to cover all of them. The reasoning in that comment still holds: `Setup` replaces the file before each test, so a symbol created or deleted in one test cannot affect another, and the new test can reuse the name safely.

What remains to be confirmed is that the library behaves as these checks expect, which I can only infer from the method names and the present assertions. In particular, `GetOrCreateSymbolId` should find a Page symbol by name just as it finds device symbols, and the comment should be stored unaltered. Both seem very likely. If one turns out to be false on the first run, that is a finding to look into, not a reason to soften the assertion.

@@ -23,7 +23,7 @@
 
 		/// <summary>
 		/// Replaced by Setup before each test, so a symbol created by one test cannot show up in
-		/// another; both tests using A.B.C.NewSymbol need this, as each first asserts that it does
+		/// another; all tests using A.B.C.NewSymbol need this, as each first asserts that it does
 		/// not exist.
 		/// </summary>
 		private FuplaFile _fupFile = null;
@@ -61,6 +61,25 @@
 
 		#endregion
 
+		#region Helpers
+
+		/// <summary>
+		/// Asserts that the symbol name is known to the file and already leads to the given id.
+		/// </summary>
+		private void AssertSymbolHasId(string symbolName, long expectedId)
+		{
+			// Existence is checked first, as asking for the id may itself allocate one.
+			Assert.IsTrue(_fupFile.ExistSymbol(symbolName), "Symbol {0} does not exist", symbolName);
+
+			bool created;
+			var symbolId = _fupFile.GetOrCreateSymbolId(symbolName, out created);
+
+			Assert.IsFalse(created, "Symbol {0} had no id yet", symbolName);
+			Assert.AreEqual(expectedId, symbolId, "Symbol {0} has another id", symbolName);
+		}
+
+		#endregion
+
 		[Test]
 		public void FuplaFile_EnumerateUsedSymbols()
 		{
@@ -86,6 +105,14 @@
 			Assert.AreNotEqual(symbolId, 0);
 			
 			var newSymbolInfo = _fupFile.GetSymbolInfo(symbolId);
+			// The stored fields must be the requested ones; the round trip below only feeds back
+			// whatever was stored and would not notice a difference.
+			Assert.AreEqual(SymbolScope.Page, newSymbolInfo.Scope);
+			Assert.AreEqual("F", newSymbolInfo.Type);
+			Assert.AreEqual("2100", newSymbolInfo.AddressExpression);
+			Assert.AreEqual("My Comment", newSymbolInfo.Comment);
+			AssertSymbolHasId(symbolName, symbolId);
+
 			// The info is rebuilt from the stored fields, so this second CreateSymbol must return
 			// the same id rather than make another symbol.
 			var symbolInfoWithAddress = new SymbolInfo(0, symbolName, newSymbolInfo.Scope, newSymbolInfo.Type, newSymbolInfo.AddressExpression, newSymbolInfo.Comment, newSymbolInfo.Tags);
@@ -110,6 +137,9 @@
 			var newSymbolInfo = _fupFile.GetSymbolInfo(symbolId);
 			var symbolInfoWithoutAddress = new SymbolInfo(0, symbolName, newSymbolInfo.Scope, newSymbolInfo.Type, newSymbolInfo.AddressExpression, newSymbolInfo.Comment, newSymbolInfo.Tags);
 			Assert.AreEqual(symbolId, _fupFile.CreateSymbol(symbolInfoWithoutAddress));		// this should get the previously created symbol
+
+			// Neither call above may have moved the name to another id.
+			AssertSymbolHasId(symbolName, symbolId);
 		}
 
 		[Test]
@@ -126,6 +156,9 @@
 			// ExistSymbol was true here as well, yet created must be true: a symbol name being
 			// known does not mean an id was already allocated for it.
 			Assert.IsTrue(created);
+
+			// Only the first request allocates an id, the next one must find it.
+			AssertSymbolHasId(symbolName, symbolId);
 
 			var newSymbolInfo = _fupFile.GetSymbolInfo(symbolId);
 			var symbolInfoWithoutAddress = new SymbolInfo(0, symbolName, newSymbolInfo.Scope, newSymbolInfo.Type, newSymbolInfo.AddressExpression, newSymbolInfo.Comment, newSymbolInfo.Tags);
@@ -144,8 +177,14 @@
 			var symbolId = _fupFile.CreateSymbol(symbolInfo);			// this should create the new symbol
 			Assert.AreNotEqual(symbolId, 0);
 
+			// Known before the deletion, so that its absence afterwards means something.
+			AssertSymbolHasId(symbolName, symbolId);
+
 			// A symbol created moments earlier must delete successfully.
 			Assert.IsTrue(_fupFile.DeleteSymbol(symbolId, true));		// delete the symbol
+
+			// The name must be gone as well, not just the call successful.
+			Assert.IsFalse(_fupFile.ExistSymbol(symbolName));
 		}
 
 		[Test]
@@ -164,6 +203,34 @@
 			// Unlike the freshly created symbol in the test above, this pre-existing one must
 			// refuse deletion, so DeleteSymbol returns false.
 			Assert.IsFalse(_fupFile.DeleteSymbol(symbolId, true));		// delete the symbol
+
+			// A refused deletion must leave the symbol and its id untouched.
+			AssertSymbolHasId(symbolName, symbolId);
+		}
+
+		[Test]
+		public void FuplaFile_RecreateDeletedSymbol()
+		{
+			var symbolName = @"A.B.C.NewSymbol";
+
+			Assert.IsFalse(_fupFile.ExistSymbol(symbolName));
+
+			var firstInfo = new SymbolInfo(0, symbolName, SymbolScope.Page, "F", "2100", "First comment", string.Empty);
+			var firstId = _fupFile.CreateSymbol(firstInfo);
+			Assert.AreNotEqual(firstId, 0);
+			Assert.IsTrue(_fupFile.DeleteSymbol(firstId, true));
+
+			// The name is free again. Whether the id is reused is left open, so the two ids are
+			// not compared.
+			var secondInfo = new SymbolInfo(0, symbolName, SymbolScope.Page, "F", "2101", "Second comment", string.Empty);
+			var secondId = _fupFile.CreateSymbol(secondInfo);
+			Assert.AreNotEqual(secondId, 0);
+
+			// Nothing of the deleted symbol may show up in the new one.
+			var storedInfo = _fupFile.GetSymbolInfo(secondId);
+			Assert.AreEqual("2101", storedInfo.AddressExpression);
+			Assert.AreEqual("Second comment", storedInfo.Comment);
+			AssertSymbolHasId(symbolName, secondId);
 		}
 	}
 }
